The lock component works out the placement of its pop-ups and the simulated touch on its password box in several separate copies. The starting position in front of the camera, the offset from the button's centre and the two-step touch on the text box are each written out twice. Anyone adjusting one copy can easily miss its twin, and the password box and choice box would then drift apart. Each of these rules should be stated once, with positions, touch sequence and order of operations exactly as today, and nothing changed for code that uses the component.

Three small pieces of geometry are each written twice in this component. The choice box and the password text box are both created at x and y zero, one unit beyond the camera's z. Both are later placed relative to the button from its renderer bounds. And the password text box receives the same simulated touch from two handlers, once after a click opens it and once after a wrong entry. Each pair agrees today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The placement copies are the most awkward. In the Modal branch and in the click handler, the code fetches the button's Renderer, takes its bounds center, subtracts half the box's width from x, adds half its height to y and keeps the box's current z. The only difference is which box supplies the size and the z. A maintainer who wants the pop-ups to sit elsewhere has to find both expressions and notice that they are meant to be the same rule.

The touch copies carry a hidden ordering rule as well. Each converts the text box's world center to a screen point, drops the depth, and calls syvelinDispacthStatus with status 1 and then status 0, both with TouchPhase.Stationary. If one copy lost the second call or swapped the two, the box would probably be left in a half-pressed state on one path only. That is a hard fault to spot, because the other path would still work.

I want one private function per rule, kept together in their own region of the class. get_parked_position returns the starting position, get_position_over_button returns the offset from the button, and tap_text_box performs the touch. The handlers then read as a sequence of steps: place the box, move it inside the screen, show the modal region, tap it.

The code also suggests a larger merge: one routine that opens either pop-up from start to finish. I decide against it, because the surrounding steps really differ. The text box is followed by MoveInsideScreen, while the choice box is followed by a centered AlignToScreen and then a forced z of 0. Folding those into one routine would need switches for each difference, and the result would be harder to follow than the two callers are now.

For the same reason the placement function takes a size and a z and returns a Vector3, and does not move a box itself. Each caller still assigns the position to its own transform, so it stays plain which object moves and when. It also avoids having to settle on a common type for the two boxes' items. The touch function can take the text controller directly, since both callers already hold one: the click handler has _textBox and the edit-end handler has oText.

Working one placement through by hand helps. With the button centered at (0, 0), the text box size of 1 by 0.2 gives x = 0 - 0.5 and y = 0 + 0.1 under the present expression, so (-0.5, 0.1) with the text box's own z. The new function receives that same size and z and evaluates the same arithmetic, so it returns the same point. For the choice box, a button center of (2, 1) and a size of (1, 0.4) gives (1.5, 1.2) both before and after.

The touch works out the same way. If the text box's center projects to a screen point of (320, 240, 5), the present code builds the pixel (320, 240) and sends status 1 and then status 0 there. The new function does the same conversion and sends the same two calls in the same order. No condition around either call changes: the wrong-password branch still taps where it did, and the click handler still taps only when it has opened the box.

Timing is the main thing to get right. The text box's bounds have to be read after MoveInsideScreen has had its chance to shift it, and after the modal region has been set up under it. So tap_text_box must read the bounds when it is called, and the call must stay after ShowModalRegionUnder. I keep the comment that states this ordering at the call in the click handler, because the function alone cannot express it.

The placement has a similar dependency on size. The text box gets its fixed size just before it is placed, and the new call reads that size at the same point. The only difference is that the size is read once for both components, where today it is read separately for x and y. Nothing happens between those two reads, so the result cannot differ. The button's center is likewise fetched at the moment of placement, so a button that has moved since the last click is still followed.

A few comments have to move with the code. The worked example for the choice box belongs beside the arithmetic, so it goes to the placement function. The wrong-password comment describes the raw status sequence, which now belongs with the touch function; at the call it is enough to say that the box is tapped again, as after a click. The note on the choice box's starting position remains true as it stands. Outside the class, the scene controller adds this component, sets its password and recorder, and gets its parameter and view interfaces; none of those members is involved, so it needs no change.

A test should pin the values and the sequence, not the helpers. For placement, it should check the point given for a known button center and box size, including that z is passed through untouched. For the touch, it should check that opening the box and entering a wrong password each produce exactly two dispatches, status 1 then 0, at the same pixel. These need a running scene with a camera and a selection manager, so I would probably check them in play mode, with a button near the screen edge as one case so that MoveInsideScreen really shifts the box before the tap.

@@ -133,7 +133,7 @@
 		pBox.transform.parent = base.transform;
 		// Parked one unit in front of the camera's z until the Modal branch of syvelin_OnEditEnd
 		// repositions it.
-		pBox.transform.position = new Vector3(0f, 0f, syvelin.Unity.Gui.System.mainCamera.camera.transform.position.z + 1.0f);
+		pBox.transform.position = get_parked_position();
 	_btnBox = pBox.syvelinController;
 	// A choice in the box is applied through set_value, so it is sent and recorded like a toggle.
 	_btnBox.onSelectCallback += syvelin_OnBox_Select;
@@ -143,7 +143,7 @@
 	// Editable
 	syvelinIGui3dTextController t = syvelinGui3dSystem.Create3dText().syvelinController;
 		t.item.transform.parent = base.transform;
-		t.item.transform.position = new Vector3(0f, 0f, syvelin.Unity.Gui.System.mainCamera.camera.transform.position.z + 1.0f);
+		t.item.transform.position = get_parked_position();
 	_textBox = t;
 	_textBox.onEditBeginCallback += syvelin_OnEditBegin;
 	_textBox.onEditEndCallback += syvelin_OnEditEnd;
@@ -327,11 +327,7 @@
 				_btnBox.item.transform.localScale = s2;
 				_btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 				//
-				Bounds b = _btn.item.gameObject.GetComponent<Renderer>().bounds;
-				Vector3 c = b.center;
-				// Offsets from the button's render-bounds center by half the box size, keeping the
-				// current z: center (2, 1) with size (1, 0.4) gives (1.5, 1.2).
-				_btnBox.item.transform.position = new Vector3(c.x - (_btnBox.item.size.x * 0.5f), c.y + (_btnBox.item.size.y * 0.5f), _btnBox.item.transform.position.z);
+				_btnBox.item.transform.position = get_position_over_button(_btnBox.item.size, _btnBox.item.transform.position.z);
 				_btnBox.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 				Vector3 p = _btnBox.item.transform.position;
 					// Forced to z = 0 after the second alignment.
@@ -352,12 +348,8 @@
 	}
 	else
 	{
-		// Wrong password: replays a stationary touch with status 1 then 0 at the text box's screen
-		// center, the same sequence syvelin_OnClicked dispatches after opening the box.
-		Vector3 sp = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(oText.item.bounds.center);
-		Vector2 pixel = new Vector2(sp.x, sp.y);
-		syvelinGui3dSystem.mainSelectionManager.syvelinDispacthStatus(1, TouchPhase.Stationary, pixel);
-		syvelinGui3dSystem.mainSelectionManager.syvelinDispacthStatus(0, TouchPhase.Stationary, pixel);
+		// Wrong password: taps the text box again, as syvelin_OnClicked does after opening it.
+		tap_text_box(oText);
 	}
 }
 
@@ -380,9 +372,7 @@
 			// center of (0, 0) gives position (-0.5, 0.1) before MoveInsideScreen runs.
 			_textBox.item.size = new Vector3(1.0f, 0.2f, 0f);
 			//
-			Bounds b = _btn.item.gameObject.GetComponent<Renderer>().bounds;
-			Vector3 c = b.center;
-			_textBox.item.transform.position = new Vector3(c.x - (_textBox.item.size.x * 0.5f), c.y + (_textBox.item.size.y * 0.5f), _textBox.item.transform.position.z);
+			_textBox.item.transform.position = get_position_over_button(_textBox.item.size, _textBox.item.transform.position.z);
 			_textBox.item.MoveInsideScreen();
 			//
 			syvelinGui3dSystem.ShowModalRegionUnder(	// MODAL Begin
@@ -392,12 +382,9 @@
 				syvelin_OnLostFocus
 			);	// MODAL End
 			// Toggle edit inputbox
-			Vector3 sp = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(_textBox.item.bounds.center);
-			Vector2 pixel = new Vector2(sp.x, sp.y);
-			// Dispatched at the text box's screen center only after the modal region has been set
-			// up under it.
-			syvelinGui3dSystem.mainSelectionManager.syvelinDispacthStatus(1, TouchPhase.Stationary, pixel);
-			syvelinGui3dSystem.mainSelectionManager.syvelinDispacthStatus(0, TouchPhase.Stationary, pixel);
+			// Tapped only after the text box has its final position and the modal region has been
+			// set up under it.
+			tap_text_box(_textBox);
 		} break;
 	}
 }
@@ -439,6 +426,44 @@
 }}}
 }
 #endregion // Callbacks
+
+#region Overlay Functions
+
+partial class syvelinEdenLock : MonoBehaviour
+{
+/// <summary>
+/// Position given to the choice box and the password text box at creation, before they are placed
+/// over the button: one unit in front of the camera's z.
+/// </summary>
+static Vector3 get_parked_position()
+{
+	return new Vector3(0f, 0f, syvelin.Unity.Gui.System.mainCamera.camera.transform.position.z + 1.0f);
+}
+
+/// <summary>
+/// Position that puts a box of the given size over the button, at the given z.
+/// </summary>
+Vector3 get_position_over_button(Vector3 size, float z)
+{
+	// Offsets from the button's render-bounds center by half the box size: center (2, 1) with size
+	// (1, 0.4) gives (1.5, 1.2).
+	Vector3 c = _btn.item.gameObject.GetComponent<Renderer>().bounds.center;
+	return new Vector3(c.x - (size.x * 0.5f), c.y + (size.y * 0.5f), z);
+}
+
+/// <summary>
+/// Simulates a tap on a text box to toggle its editing: a stationary touch with status 1 and then
+/// 0 at the box's current screen center.
+/// </summary>
+void tap_text_box(syvelinIGui3dTextController oText)
+{
+	Vector3 sp = syvelin.Unity.Gui.System.mainCamera.camera.WorldToScreenPoint(oText.item.bounds.center);
+	Vector2 pixel = new Vector2(sp.x, sp.y);
+	syvelinGui3dSystem.mainSelectionManager.syvelinDispacthStatus(1, TouchPhase.Stationary, pixel);
+	syvelinGui3dSystem.mainSelectionManager.syvelinDispacthStatus(0, TouchPhase.Stationary, pixel);
+}
+}
+#endregion // Overlay Functions
 
 #region Refresh Function
 
